Playing a particle array starts every variant in the same call, so an effect built from several parts, such as a flash, then a ring, then smoke, cannot have its parts follow one another. Let each variant have its own optional start delay in frames, set in the inspector, that playing the whole array respects. A delayed variant stays stopped until its turn, and the effect counts as active while any start is pending. Stop, Restart and PlayRandom cancel pending starts, and playing again begins the delays anew. PlayRandom itself ignores delays. Arrays without delays must behave as today.

Play activates the object and then runs one loop that calls Play on every entry of mParticleArr with the same camptype and the stored mTrigger. All variants therefore begin within a single call. Nothing in the array records that a variant should begin later, so an effect whose parts ought to follow one another has to get that timing from inside each particle asset, or from code outside that drives the children one by one.

The array is the right owner for this timing. It already receives a per-frame call in UpdateFrame, it already knows the order of its variants, and it already answers for the whole effect through IsActive. The delay can be counted in the unit the class already lives by, namely calls to UpdateFrame. A coroutine or Time.deltaTime would bring in a second clock that runs even when the effect is not being stepped, and the parts would drift against the children, which advance only through UpdateFrame.

I prefer a delay per variant to one common interval. An interval forces an even rhythm and makes the array order the start order, while separate delays allow two parts together and a third much later. The setting is a public int array, mDelayArr, beside mParticleArr and in the same order, so it can be filled in the inspector. It may be absent, shorter than the variant list, or hold zero or a negative number, and all of those mean an immediate start. That is what keeps existing arrays unchanged, since they have no such data.

At run time I need one countdown per variant, held in mWaitArr, plus the camp that Play was given, because the delayed start happens long after that argument is gone. CheckInit is the natural place to size the countdowns: it has just settled mParticleArr, which is reread while it is empty, so the length can change from zero to something on a later call. Comparing the lengths there covers that case and the very first call with one condition, and the other methods can index both arrays with the same i.

Take three variants with delays 0, 5 and 10. Today all three start inside Play. With the change, Play leaves countdowns of 0, 5 and 10 and starts only the first. Each UpdateFrame takes one off every positive countdown, so the second variant starts during the fifth UpdateFrame and the third during the tenth. A variant that has just started is not stepped in that same call; its first step comes with the next one. That matches the undelayed variant, which starts in Play and is first stepped by the UpdateFrame that follows, so a delay of 5 puts a part exactly five steps behind.

What happens to a delayed variant in the meantime matters too. Play switches the whole object on, and a child that is active in the prefab could then show itself early. It could also still be running from a previous Play. I stop each variant that has to wait, which is the same treatment PlayRandom gives to the variants it does not choose. The consequence is that playing again cuts off the old run of a delayed part and brings it back after its delay, and since the countdown is written for every variant, a second Play never inherits a half-spent one.

IsActive is the subtle part. It currently returns true only if some child is active, and UpdateFrame uses it to decide whether the effect has ended by itself and should go back under mHome. Suppose two variants have delays 0 and 6 and the first finishes after three frames. Judged by the children alone, the array would be idle at that point: it would be moved off the hero it was attached to, and an owner that drops idle effects would probably never step it again, so the second part would either appear in the wrong place or not at all. With the countdown included, mWaitArr[1] is 3 at that moment, IsActive stays true, and the effect remains where it is until the second variant has run as well.

Pending starts also have to be cancelled wherever the effect is ended or replaced. If Stop touched only the children, a waiting variant would be started by a later UpdateFrame on an effect that was meant to be over, and IsActive would go on reporting true. Restart has the same problem, and there the late start would also use a trigger that has just been reset to null. Both clear the countdowns right after CheckInit, before they go through the children.

PlayRandom needs the same clearing for another reason: it promises one variant and stops the rest, and a start left over from an earlier Play would break that. I don't apply the delays to it. They describe how parts relate to each other, and with a single part there is nothing to relate to. SKHeroObj calls PlayRandom without arguments on an effect it casts to this class, so the signature and the immediate start both stay.

The trigger is read from mTrigger at the moment a delayed variant starts and is not copied when Play is called. If a different trigger is stored during the wait, the late variant gets the current one, which seems less surprising than firing a callback that has been replaced. The camp is the opposite case: it belongs to the particular Play call, so it is kept in mWaitCamp.

The countdown is lowered before the child's Play is called. If starting a child ever leads back into the array, for instance to Stop, the entry is already at zero and cannot start the same variant twice. The description at the top of the class also has to change, because it says that UpdateFrame steps every child and that only an active child keeps the array active, and neither holds once a variant can be waiting.

Tests should pin the exact frame: with a delay of 1, the variant is not playing after Play, is started by the first UpdateFrame, and is stepped by the second. They should also check that IsActive holds through a gap, that the parent does not change during it, and that Stop, Restart and PlayRandom during a wait leave nothing that starts later. A last case with three variants and delays of 0 and -2 should start all three in Play, the third for lack of an entry, just as happens now.

@@ -1,8 +1,10 @@
 /*
  * Drives a set of SKFXParticle variants as one effect. PlayRandom plays one variant picked at
- * random and stops the rest, while Play starts all of them with the stored trigger. UpdateFrame
- * steps every child, and the array counts as active while any child is. Stop, Restart and the
- * first idle frame after playing move the object back under the parent it had at first init.
+ * random and stops the rest, while Play starts all of them with the stored trigger, each after its
+ * own delay in frames if it has one. UpdateFrame counts the delays down and steps every child that
+ * is not waiting, and the array counts as active while any child is active or waiting. PlayRandom,
+ * Stop and Restart drop the starts still waiting. Stop, Restart and the first idle frame after
+ * playing move the object back under the parent it had at first init.
  */
 using UnityEngine;
 
@@ -10,10 +12,15 @@
 public class SKFXParticleArray : SKFXBase {
 
   public SKFXParticle[] mParticleArr; // the children's when empty
+  // Frames each variant waits after Play before it starts, in the order of mParticleArr. With no
+  // entry, or one of 0 or less, the variant starts at once.
+  public int[] mDelayArr;
 
   SKFXTriggerDelegate mTrigger = null;
   bool mIsInited = false;
   Transform mHome;
+  int[] mWaitArr; // frames left until each variant starts, 0 when it is not waiting
+  int mWaitCamp = SKDefHero.CAMP_PLAYER0; // the camp of the Play that the waiting variants belong to
 
   void CheckInit() {
     if(!mIsInited) {
@@ -25,6 +32,22 @@
     if(mParticleArr==null || mParticleArr.Length==0) {
       mParticleArr = GetComponentsInChildren<SKFXParticle>(true);
     }
+    // One countdown per variant. A list of another length begins with nothing waiting.
+    if(mWaitArr==null || mWaitArr.Length!=mParticleArr.Length) {
+      mWaitArr = new int[mParticleArr.Length];
+    }
+  }
+
+  int GetDelay(int index) {
+    if(mDelayArr==null || index>=mDelayArr.Length) return 0;
+    return Mathf.Max(0, mDelayArr[index]);
+  }
+
+  // Drops the starts still waiting from an earlier Play. Variants already playing are not touched.
+  void ClearWait() {
+    for(int i=0; i<mWaitArr.Length; i++) {
+      mWaitArr[i] = 0;
+    }
   }
 
   public void PlayRandom() {
@@ -32,6 +55,9 @@
     if(mParticleArr.Length==0) return;
 
     gameObject.SetActive(true);
+    // The delays belong to Play: here the chosen variant starts at once, and no other one may
+    // follow it later.
+    ClearWait();
     // With int bounds the upper limit is excluded, so 3 variants give an index of 0, 1 or 2.
     int index = Random.Range(0, mParticleArr.Length);
     for(int i=0; i<mParticleArr.Length; i++) {
@@ -53,13 +79,23 @@
     if(mParticleArr.Length==0) return;
 
     gameObject.SetActive(true);
+    mWaitCamp = camptype;
     for(int i=0; i<mParticleArr.Length; i++) {
-      mParticleArr[i].Play(camptype, mTrigger);
+      // This is written for every variant, so a second Play begins all the delays anew.
+      mWaitArr[i] = GetDelay(i);
+      if(mWaitArr[i]>0) {
+        // A waiting variant must not show yet, nor go on with its run from an earlier Play.
+        mParticleArr[i].Stop();
+      } else {
+        mParticleArr[i].Play(camptype, mTrigger);
+      }
     }
   }
 
   public override void Stop() {
     CheckInit();
+    // Otherwise a later UpdateFrame would still start the waiting variants.
+    ClearWait();
     for(int i=0; i<mParticleArr.Length; i++) {
       mParticleArr[i].Stop();
     }
@@ -72,10 +108,20 @@
   public override void UpdateFrame() {
     CheckInit();
     for(int i=0; i<mParticleArr.Length; i++) {
-      mParticleArr[i].UpdateFrame();
+      if(mWaitArr[i]>0) {
+        // A delay of 1 starts the variant on the first UpdateFrame after Play; its own first step
+        // follows on the second.
+        mWaitArr[i]--;
+        if(mWaitArr[i]==0) {
+          // The trigger is read only now, so one registered during the wait is used.
+          mParticleArr[i].Play(mWaitCamp, mTrigger);
+        }
+      } else {
+        mParticleArr[i].UpdateFrame();
+      }
     }
     // This reattaches an effect that was parented to a hero and then ended by itself, without any
-    // call to Stop.
+    // call to Stop. A gap between two variants is no end, since a waiting one keeps it active.
     if(!IsActive() && selfTransform.parent!=mHome) {
       selfTransform.parent = mHome;
     }
@@ -84,7 +130,8 @@
   public override bool IsActive() {
     CheckInit();
     for(int i=0; i<mParticleArr.Length; i++) {
-      if(mParticleArr[i].IsActive()) return true;
+      // A variant still to start counts too, or the effect would seem over before its last part.
+      if(mWaitArr[i]>0 || mParticleArr[i].IsActive()) return true;
     }
     return false;
   }
@@ -96,6 +143,7 @@
 
   public override void Restart() {
     CheckInit();
+    ClearWait();
     // This clears only the array's own trigger; each child's Restart clears its own.
     mTrigger = null;
     for(int i=0; i<mParticleArr.Length; i++) {
